The sticky bomb only attaches when it happens to fly close to height 1. Launched noticeably higher or lower, it reaches its target and never sticks. It should attach on reaching the target across the ground, whatever height it flies at, keeping the present 0.75 reach.

The arrival test builds a point from the target's x and z with a fixed height of 1, then measures the full three-dimensional distance from the bomb to it. The bomb's own height therefore counts towards the 0.75 limit, although the movement just above only pushes it along its forward direction, which is probably kept level. A bomb whose height differs from 1 by 0.75 or more can never pass the test, however exactly it lines up with the target.

Smaller differences do harm too, because they shrink the horizontal reach. At height 1.74 only about 0.12 units of reach remain on either side, while the comment puts one step at 0.3 units, so the bomb can step right across the window. With the bomb at height 2 directly over the target, the present distance is 1.0 and it does not stick; measured horizontally it is 0 and it does. At height 1.5 and 0.6 units away, the present result is about 0.78, a miss, while the horizontal result is 0.6, a hit.

I want to compare the two positions with their heights flattened and keep the 0.75 limit. Replacing the constant 1 with the bomb's own height would give the same number, but a small named helper states the intent better. Forcing the bomb to height 1 would change its visible flight, and widening the limit would make level bombs stick too early. The comment about the height-1 point becomes false, so it has to change as well.

A bomb flying at exactly height 1 gets the same answer as before. One at another height now attaches where it is, without being moved vertically, so a very high bomb hangs above its target; launch heights probably keep that modest. The gunner effects code assigns Target and later calls Explocion, and neither needs to change. A test should pin attachment at heights 1 and 2, and no attachment at a horizontal distance of exactly 0.75, since the comparison stays strict.

@@ -70,9 +70,10 @@
 
             transform.position += transform.forward * speed * Time.deltaTime;
 
-            // Arrival means coming within 0.75 units of the target's point at height 1; at 15
+            // Arrival means coming within 0.75 units of the target across the horizontal plane.
+            // The bomb keeps its own height in flight, so height must not count here; at 15
             // units per second and a 0.02 s step, the bomb moves 0.3 units per step.
-            if (Vector3.Distance(transform.position, new Vector3(target.position.x, 1f, target.position.z)) < 0.75f)
+            if (HorizontalDistance(transform.position, target.position) < 0.75f)
             {
                 transform.parent = target;
                 setTarget = false;
@@ -101,6 +102,15 @@
         Destroy(gameObject);
     }
 
+    // Distance between two points in the horizontal plane; their heights are ignored.
+    float HorizontalDistance(Vector3 from, Vector3 to)
+    {
+        from.y = 0f;
+        to.y = 0f;
+
+        return Vector3.Distance(from, to);
+    }
+
     IEnumerator Explo()
     {
         yield return new WaitForSeconds(10);
